Picking a language on the language page can leave the user half switched. If the project file needed for the chosen language is absent, or cannot be read, the "lng" cookie and the session language have already moved on while the session still holds the old project. The user also gets an error instead of an explanation.

A choice that cannot be completed should leave the cookie, session language and session project as they were. When the file is simply absent, the page should say so and let the user choose again. Other failures should still surface as errors, and successful switches should work as today.

The OK handler changes three pieces of state that belong together: the "lng" cookie, Session["Language"] and Session["MPP"]. Today they change at three different moments. The cookie comes first, before the handler has even looked at the mppfile value. The session language follows once the path has passed its prefix check, and the project is stored last, after a new MPPFile has been built, reprocessed and passed through Utils.AfterRead. Everything that can go wrong with the file lies between the second moment and the third.

The most ordinary way for it to go wrong is an absent file. With no mppfile in the query string, the path is composed from "start", the lowercased ShortLanguage and ".dat". Nothing in these lines guarantees that each selectable language has such a file, and nothing asks whether the composed path exists. The path goes straight to the MPPFile constructor, which probably throws when it cannot open the file. I still have to confirm that it does not quietly produce an empty project instead.

Take a language whose ShortLanguage is "NL", no mppfile, and no startnl.dat under Views. Under the present lines the cookie is set to the chosen language, the path becomes Views\startnl.dat and passes the prefix check, Session["Language"] receives the new value, and then the constructor is handed a file that is not there. If it throws, Session["MPP"] is never reassigned, so the session pairs the new language with a project built for the old one. With the new lines the same choice stops at the existence test: a message says there is no start view for the selected language, and none of the three values moves.

The second example is a request with mppfile=plan.mpp after that file has been deleted from Files\Mpp. Today it follows the same course to the same mismatch. With the new lines the user reads that the project file could not be found and that the language has not been changed. I want two texts because the remedies differ: another language may well have a start file, but no choice in the dropdown brings back a deleted project.

For the absent file I test File.Exists after the path has been normalised and has passed the existing prefix check, and return before anything is stored. System.IO is already in use here, since the same lines call Path.GetFullPath. File.Exists also answers false for a directory, so an mppfile value that names a folder gets the missing-file message too, which is reasonable because a folder is no project. The prefix check and its 400 response stay exactly as they are, ahead of the new test.

An existence test alone does not cover a file that is present but damaged. The obvious remedy is to assign Session["Language"] only after the project is complete, but I am wary of that. MPPFile, Reprocess or Utils.AfterRead may read the session language while they work, and moving the assignment would then change a successful switch. I prefer to keep it where it is, remember the previous value, and put that value back if any building step throws. The exception is rethrown with a bare throw, so the error surfaces as it does now and keeps its stack trace.

The catch has no type on purpose. It does not try to interpret the failure, it only undoes one assignment, and that is right for every cause. It also covers a session without a project, where reading mpp.PasswordProtection fails; the existing comment already says this step needs Session["MPP"] to be set. That case still ends in an error, but no longer leaves the language switched. If there was no session language before, restoring assigns null, and reading Session["Language"] gives null either way.

The cookie is handled differently, because it can simply wait. I turn the existing cookie code into its own method and call it after Session["MPP"] holds the new project. The cookie code itself stays the same, so the value, the expiry and the handling of an existing cookie do not change. Undoing a cookie would be clumsier, since the handler reuses the request's cookie object when there is one, and both its old value and the response collection would need repair.

Delaying the cookie has one consequence worth checking: Utils.LoadLanguage now runs while the request still carries the previous "lng" value. The overload used in this handler receives the selected value through sFile, by reference, so it probably does not consult the cookie for the choice. I record that in a comment at the call, because the order now matters to anyone who changes that helper. The same check should extend to Utils.AfterRead, though a project post-processing step reading the language cookie seems unlikely.

I considered falling back to an English start file when the chosen language has none. That would complete more switches, but it would show a view the user did not ask for, and it assumes that file is always present. It would not help a missing named project at all. Hiding such languages from the dropdown has a similar gap: a language without a start file is still perfectly usable when mppfile names a project. Refusing with an explanation treats both situations alike.

The message goes out through RegisterStartupScript, which the handler already uses to call SetLanguage. An alert needs no new control in the markup, and the early return means SetLanguage is not called, so the client side is not told that a switch took place. The texts are in English, like the existing "Invalid file name." message. I know of no dictionary key for either sentence, and inventing one would risk a failed lookup in every language file that lacks it. Translated texts can follow once keys exist.

A caller can notice a few differences. An absent file yields the normal page with a message rather than an error, and any failed switch, including one refused with the 400 response, no longer leaves a new language cookie in the response. The class name and the signature of buttonOK_Click stay put, so the markup binding should hold. A login page in the program has a method of its own called ChangeLanguage, which is probably only a namesake and needs nothing from this change.

Tests should pin down four cases. A successful choice must update the cookie, the session language and the session project, and register the SetLanguage script. An absent start file and an absent named project must each leave all three values untouched and register the matching message without SetLanguage. An unreadable file must raise its original exception, with Session["Language"] back at its earlier value, Session["MPP"] still the same object and no new cookie. Finally, a name that resolves outside the folder must still get the 400 response rather than the missing-file message.

@@ -3,9 +3,11 @@
  * language. On every load, Page_Load translates the captions and fills the dropdown from each file
  * in the Languages folder whose name starts with a letter. It reads only the long and short
  * language names from each file and, on first load, preselects the entry matching
- * Utils.GetDefaultLanguage. On OK, buttonOK_Click stores the choice in a one-year "lng" cookie and
- * loads that language. It then builds a new MPPFile from either the requested mppfile or a
- * per-language start file, and stores it in Session["MPP"] in place of the old one.
+ * Utils.GetDefaultLanguage. On OK, buttonOK_Click loads the chosen language and builds a new
+ * MPPFile from either the requested mppfile or a per-language start file. It stores that in
+ * Session["MPP"] in place of the old one and then keeps the choice in a one-year "lng" cookie.
+ * When the file is absent the user is told so, and when it is absent or cannot be read the cookie,
+ * the session language and the session project all stay as they were.
  */
 using System;
 using System.IO;
@@ -76,7 +78,9 @@
 		private void InitializeComponent()
 		{    
 		}
-		protected void buttonOK_Click(object sender, System.EventArgs e)
+		// Remembers the language selected in the dropdown. Called only after the project view has
+		// been rebuilt, so the cookie does not name a language that the session failed to switch to.
+		private void SaveLanguageCookie()
 		{
 			//set language cookie
 			HttpCookie objCookie;
@@ -98,6 +102,23 @@
 				if (Response.Cookies["lng"] == null) { Response.Cookies.Add(objCookie);}
 				else { Response.Cookies.Set(objCookie); }
 			}
+		}
+
+		// Tells the user that the file for the view is absent. SetLanguage is not called on the
+		// client in this case, because no switch has taken place.
+		private void ReportMissingView(bool isNamedFile)
+		{
+			string sMessage = isNamedFile
+				? "The project file could not be found. The language has not been changed."
+				: "There is no start view for the selected language. Please choose another language.";
+			this.Page.RegisterStartupScript("MissingView",
+				"<SCRIPT LANGUAGE=\"JavaScript\">" +
+				"alert('" + sMessage + "');" +
+				"</Script>");
+		}
+
+		protected void buttonOK_Click(object sender, System.EventArgs e)
+		{
 			//set viewing (.dat) file language
 			string sMPPFile = Request.QueryString["mppfile"];
 			if (sMPPFile == null) {sMPPFile = "";}
@@ -107,6 +128,8 @@
 			string sDir = Server.MapPath(@".") + ((sMPPFile!=string.Empty) ? @"\Files\Mpp" : @"\Views");
 			string sFile = dropDownListLanguages.SelectedValue;
 			lang = new Lang();
+			// The request's "lng" cookie still holds the previous language at this point; the new
+			// choice is handed over in sFile.
 			Utils.LoadLanguage(ref lang, this, ref sFile);
 			// For example, with no mppfile and ShortLanguage "EN" this gives Views\starten.dat.
 			string path = sDir + @"\" + ((sMPPFile!=string.Empty) ? sMPPFile : "start" + lang.ShortLanguage.ToLower() + ".dat");
@@ -118,18 +141,39 @@
 			{
 				throw new HttpException(400, "Invalid file name.");
 			}
-			// The session language changes only after the path has passed the check above.
+			// Not every language needs to have a start file, and a named project may be gone.
+			// Nothing has been stored yet, so returning here keeps the old language and project.
+			if (!File.Exists(path))
+			{
+				ReportMissingView(sMPPFile!=string.Empty);
+				return;
+			}
+			// The session language changes only after the path has passed the checks above, and it
+			// is put back if the new project cannot be built.
+			object previousLanguage = Session["Language"];
 			Session["Language"] = sFile;
-			MPPFile mpp2 = new MPPFile(path,0,lang);
-			// mpp is the previous session project, so this step needs Session["MPP"] to be set
-			// already.
-			mpp2.PasswordProtection = mpp.PasswordProtection;
-			mpp2.Reprocess();
-			Utils.AfterRead(mpp2);
-			mpp2.OptionsViewDate = new OptionsViewDate(lang);
+			MPPFile mpp2;
+			try
+			{
+				mpp2 = new MPPFile(path,0,lang);
+				// mpp is the previous session project, so this step needs Session["MPP"] to be set
+				// already.
+				mpp2.PasswordProtection = mpp.PasswordProtection;
+				mpp2.Reprocess();
+				Utils.AfterRead(mpp2);
+				mpp2.OptionsViewDate = new OptionsViewDate(lang);
+			}
+			catch
+			{
+				// The old project is still in the session, so its language has to stay with it.
+				Session["Language"] = previousLanguage;
+				throw;
+			}
 			Session["MPP"] = mpp2;
 			mpp2 = null;
 			GC.Collect();
+			// The session now holds the new language and project, so the choice can be remembered.
+			SaveLanguageCookie();
 			// After the page reloads, calls the client-side SetLanguage function.
 			this.Page.RegisterStartupScript("Postback",
 				"<SCRIPT LANGUAGE=\"JavaScript\">" +
